Every index dialog line carries a weight, but nothing in the table uses it. Asking for a set's unlocked lines returns all of them, with no hint of how often each should come up, so any caller wanting a single line must do the draw itself. The table should offer PickDialogData, which takes a set id and returns one unlocked line at random in proportion to weight. Lines weighted zero or less are never drawn. A caller may pass the id of a line to avoid, which comes back only if nothing else can. When nothing can be drawn, the result is null. The existing list query must keep its results.

The table parses a weight for every line with int.Parse and stores it beside the set id and the required area. After that the number goes nowhere in this class: GetSelectDialogDataList compares indexSetId and ClearAreaMaxId, and its own summary says outright that weight is not used. Somebody fills in a column that says how often a line should appear, and the one query that chooses lines hands back a plain list. The gap is the step from "which lines are allowed" to "which line is spoken".

Today the home screen UI asks for the list with its current character id and keeps the result. Whatever it does next to reach a single line, it gets no help from the table, and probably any weighting would have to be written there. The draw belongs next to the unlock filter, because both rules come from columns of the same row and a second screen would otherwise need its own copy of the arithmetic.

I want this as a separate method rather than a change to GetSelectDialogDataList. That list is already consumed as a list, so reordering it, dropping zero-weight entries or repeating entries to mimic weight would alter what the home screen receives. The new PickDialogData calls the existing method first, so the set and progress checks stay in one place and progress is still read at the moment of the call. With ClearAreaMaxId at 5, a line that needs area 7 can never be drawn, exactly as it is absent from the list now.

The draw itself is a cumulative walk. I sum the weights of the candidates, take a roll from zero up to but not including that sum, and subtract weights until the roll falls inside one. Take two unlocked lines with weights 1 and 3. At present the query returns both and says nothing about preference. With the new method the total is 4: a roll of 0 gives the first line, and rolls 1, 2 and 3 give the second, which is the 25 and 75 percent split the numbers suggest. Since the roll is always below the total, the walk cannot run past the last candidate.

Weights of zero or less need a decision, since int.Parse accepts both. A zero naturally means "never at random", and a negative value would corrupt the running sum, so I keep only positive weights before adding anything up. I don't reject such rows at load time, because they still appear in the list today and should go on doing so. If a set has no unlocked line with a positive weight, there is nothing honest to return, so the result is null and the summary says so. Falling back to an even draw would hide the mistake and contradict the meaning of zero.

A screen that asks again while a line is showing will often want a different one, particularly when one weight dominates. I let the caller pass the id to avoid instead of remembering the last pick in the table: the caller knows what is on screen, and a loaded table should not carry the state of one view. The parameter is a nullable int, so no real id has to be reserved as a marker. The avoided line is dropped only if something else remains. With the weights 1 and 3 above, avoiding the second line always gives the first; a set with a single drawable line still returns it. The cost is that avoidance bends the proportions, which is why it is optional.

One compile detail matters. The file imports both System and UnityEngine, and each has a Random type, so the call has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, which is what the walk relies on.

Tests should pin down that a zero-weight line never comes back over many draws yet stays in the list, that locked lines are never drawn, that the avoided id returns only when it is alone, and that an unknown set id yields null. The proportions can be checked with a seeded generator and a loose tolerance. The comments that describe the weight column and the list query should also point to the draw, so the next reader sees where the number is applied.

@@ -2,7 +2,8 @@
  * Loads index dialog lines and picks those a player has unlocked. Setup parses the numeric columns
  * and turns the text key into a localized string during loading. Each line is stored by id and in
  * load order. GetSelectDialogDataList filters by set id and by progress, so its result depends on
- * player state at the time of the call.
+ * player state at the time of the call. PickDialogData draws a single line from that result, using
+ * the weight column as the relative chance of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             data.id = int.Parse(value[FIELD_ID]);
             data.indexSetId = int.Parse(value[FIELD_INDEX_SET_ID]);
             data.reqAreaId = int.Parse(value[FIELD_REQ_AREA_ID]);
+            // Relative chance in PickDialogData. 0 or less keeps the line out of random draws.
             data.weight = int.Parse(value[FIELD_WEIGHT]);
             // The text is localized once here, so lines keep the language that was active when
             // Setup ran.
@@ -60,7 +62,7 @@
     /// <summary>
     /// A line is kept when its reqAreaId is at most the player's ClearAreaMaxId, which is read anew
     /// on each call. For example, with ClearAreaMaxId 5, lines needing areas 3 and 7 yield only the
-    /// first. Weight is not used here.
+    /// first. Weight is not used here; PickDialogData applies it.
     /// </summary>
     public List<IndexDialogData> GetSelectDialogDataList(int p_indexSetId)
     {
@@ -68,5 +70,44 @@
             return x.indexSetId == p_indexSetId && SeniaPlayerData.instance.ClearAreaMaxId >= x.reqAreaId;
         });
     }
+
+    /// <summary>
+    /// Draws one unlocked line of the set at random, in proportion to weight: weights 1 and 3 give
+    /// chances of 25% and 75%. Lines with a weight of 0 or less are never drawn. The line with id
+    /// p_excludeId is drawn only when no other line can be. Returns null when nothing can be drawn.
+    /// </summary>
+    public IndexDialogData PickDialogData(int p_indexSetId, int? p_excludeId = null)
+    {
+        List<IndexDialogData> candidates = GetSelectDialogDataList(p_indexSetId).FindAll(delegate (IndexDialogData x) {
+            return x.weight > 0;
+        });
+
+        if (p_excludeId.HasValue)
+        {
+            List<IndexDialogData> others = candidates.FindAll(delegate (IndexDialogData x) {
+                return x.id != p_excludeId.Value;
+            });
+            if (others.Count > 0)
+                candidates = others;
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        int totalWeight = 0;
+        foreach (IndexDialogData data in candidates)
+            totalWeight += data.weight;
+
+        // System.Random is also in scope, so the Unity one is named in full. The upper bound is
+        // exclusive, so the roll always falls inside one of the candidates.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= candidates[index].weight)
+        {
+            roll -= candidates[index].weight;
+            index++;
+        }
+        return candidates[index];
+    }
     #endregion
 }
